When a ray or segment does not hit a plane, all a caller learns is that there was no hit. One lying in the plane looks the same as one running parallel far above it or below it. There is also no way to ask how far a point is from the plane, or on which side. Let a plane report the signed distance of a point, and tell whether a point, ray or segment is in front, behind, in the plane or passing through it. The normal's length must not affect these answers. A zero-length normal should be refused with a clear error, since such a plane has no sides. Existing intersection results must stay as they are.

Both intersection overloads on Plane answer one question: where does this line meet the plane. When the answer is "nowhere", they leave `intersectionPt` null and return false, and that one false covers several different situations. A direction whose dot product with the normal is under 1e-5 in magnitude never reaches the computation of `t`, and the comment on the ray overload says outright that this holds even when the ray lies in the plane. A caller who needs to separate coplanar from merely parallel has to redo the vector arithmetic outside the class.

Two segments make the gap concrete. Take a plane through the origin with normal (0,0,2). The segment from (0,0,5) to (1,0,5) has a difference vector of (1,0,0), so `p1p2n` is 0 and the result is false. The segment from (0,0,0) to (1,0,0) has the same difference vector, the same 0 and the same false. One floats five units above the plane and the other is embedded in it, yet nothing in the result tells them apart.

The missing piece underneath is the signed distance of a point. Once the plane can say how far a point is along its normal, the side follows from the sign, and the placing of a segment follows from its two ends. So I start with `GetSignedDistance` and build `GetRelation` on top of it for a point, a ray and a segment, with a small nested enum `Relation` for the four possible answers: `InPlane`, `InFront`, `Behind` and `Crossing`.

The other obvious route is to change what the intersection methods return for coplanar input, for instance by giving back the start point as a hit. I reject that. The shell code calls both overloads and keeps their boolean as its "intersection found" flag, so turning a coplanar miss into a hit would change its results without anyone asking. A separate question deserves a separate method, and the existing ones keep their answers.

The distance has to be a real length. The raw dot product with normal (0,0,2) puts the point (0,0,5) at 10, which is not its distance. Dividing by the length of the normal gives 5, and the same plane written with normal (0,0,1) gives 5 as well. I do this division in one private helper, `GetNormalComponent`, because the ray case needs the same quantity for a direction vector as the distance needs for an offset from the reference point.

A zero-length normal makes that division meaningless. Without a check the quotient would be NaN, every comparison against it would be false, and the point would quietly come out as lying in the plane. That is a wrong answer dressed as a valid one, so the helper throws an `InvalidOperationException` instead. The intersection overloads do not go through the helper, so with such a normal they still see a dot product of zero and report no hit.

For combining sides I want one rule that is easy to state: `Crossing` means there are points clearly on both sides. If both ends of a segment agree, that is the answer. If one end is in the plane, the other end decides, so a segment that only touches the plane from the front is `InFront`. Only a front end paired with a back end yields `Crossing`. This differs from the intersection test, which does report a touching end as a hit, and the comment on the method has to say so.

The ray fits the same rule once its direction is read as its far end. A ray starting at (0,0,3) with direction (0,0,-1) over a plane with normal (0,0,1) through the origin begins in front and heads behind, so it is `Crossing`; the intersection overload computes `t` as -3 over -1, which is 3, and reports a hit. Turn the direction to (0,0,1) and `t` becomes -3, so there is no hit, while the relation is `InFront`. A parallel direction counts as `InPlane` in the combination and leaves the start point to decide.

The tolerance needs care, because these answers should not contradict the intersection test in ordinary use. Both overloads spell the parallel limit as a literal 1e-5. I move that value into a constant and use it for the distance band as well, with the same `>=` boundary. With a unit normal, a ray judged `Crossing` has a direction component of at least 1e-5 against the normal and a start on the opposite side, so `t` is positive and the overload finds it. A segment judged `Crossing` spans at least twice the limit, so it passes too.

That agreement is only promised for normals of length one. The intersection test compares the raw dot product, so a very short normal can make it call something parallel that the relation calls crossing. With normal (0,0,1e-6) and a segment from (0,0,-1) to (0,0,1), the dot product is 2e-6 and the overload reports no hit, whereas the relation is `Crossing`. Normalising there as well would shift which shallow lines count as hits, and that is a change of existing results I do not want to slip in here. The constant keeps its value, so both overloads behave as before.

On the ray side there is one more subtlety: the direction need not have length 1, and `GetNormalComponent` only divides by the length of the normal. The limit therefore applies to the climb per unit of `t`, just as it does in the intersection code. I keep that on purpose, because dividing by the direction's length too would move the parallel boundary away from the one the overload uses with a unit normal.

Tests should pin the two parallel segments above to `InFront` and `InPlane` while the overload still returns false for both, and check that the distance of (0,0,5) is 5 for normals (0,0,1) and (0,0,2) and -5 for (0,0,-1). Further cases are a segment touching with one end, a segment with ends on opposite sides in both orders, the ray heading towards and away from the plane, and a ray starting in the plane and leaving it. A last one should assert the exception for a zero normal.

@@ -1,7 +1,8 @@
 /*
  * Represents an infinite plane by a reference point and a normal. It intersects the plane with
  * rays and line segments in the parametric form p1 + t * d, where t = n·(P0 − p1) / (n·d). Cloning
- * builds a new plane from clones of both vectors.
+ * builds a new plane from clones of both vectors. It also measures signed distances along the normal
+ * and tells on which side of the plane a point, ray or line segment lies.
  */
 using System;
 
@@ -11,6 +12,28 @@
 {
     public class Plane : ICloneable
     {
+        #region Types & Constants
+
+        /// <summary>
+        /// Where something lies relative to the plane. The front is the side the normal points to.
+        /// </summary>
+        public enum Relation
+        {
+            InPlane,
+            InFront,
+            Behind,
+            /// <summary>There are points on both sides.</summary>
+            Crossing
+        }
+
+        /// <summary>
+        /// Directions with a smaller dot product with the normal count as parallel, and points
+        /// closer to the plane than this count as lying in it.
+        /// </summary>
+        private const Double Tolerance = 1e-5;
+
+        #endregion Types & Constants
+
         #region Fields
 
         /// <summary>
@@ -45,7 +68,8 @@
         #region Methods
         /// <summary>
         /// If the direction's dot product with the normal is below 1e-5, the ray counts as parallel
-        /// and no hit is reported, even when it lies in the plane. t may dip to -1e-9, so a start
+        /// and no hit is reported, even when it lies in the plane; GetRelation tells a ray in the
+        /// plane from one beside it. t may dip to -1e-9, so a start
         /// point on the plane still hits. t is measured in multiples of the direction vector, which
         /// need not have length 1.
         /// </summary>
@@ -61,7 +85,7 @@
             Double p1p0n = n.DotProduct(ReferencePoint - p1);
             Double p1p2n = n.DotProduct(ray.Direction);
 
-            if (System.Math.Abs(p1p2n) >= 1e-5)
+            if (System.Math.Abs(p1p2n) >= Tolerance)
             {
                 Double t = p1p0n / p1p2n;
                 if (((t + 1e-9) > 0))
@@ -91,7 +115,7 @@
             Double p1p0n = (n.DotProduct(p - p1));
             Double p1p2n = n.DotProduct(p1p2);
 
-            if (System.Math.Abs(p1p2n) >= 1e-5)
+            if (System.Math.Abs(p1p2n) >= Tolerance)
             {
                 Double t = (p1p0n / p1p2n);
                 if (((t + 1e-9) > 0) && ((t - 1e-9) < 1))
@@ -103,6 +127,64 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Distance of the point from the plane, positive in front and negative behind. The normal
+        /// need not have length 1, but a zero-length normal throws InvalidOperationException.
+        /// </summary>
+        public Double GetSignedDistance(Vector3 pt)
+        {
+            return GetNormalComponent(pt - ReferencePoint);
+        }
+
+        public Relation GetRelation(Vector3 pt)
+        {
+            return ToRelation(GetSignedDistance(pt));
+        }
+
+        /// <summary>
+        /// The direction stands for the far end of the ray. A ray that starts in the plane and
+        /// leaves it belongs to the side it heads for, although it has an intersection point.
+        /// </summary>
+        public Relation GetRelation(Ray ray)
+        {
+            Relation heading = ToRelation(GetNormalComponent(ray.Direction));
+            return Combine(GetRelation(ray.ReferencePoint), heading);
+        }
+
+        /// <summary>
+        /// A segment that only touches the plane with one end belongs to the side of its other end.
+        /// </summary>
+        public Relation GetRelation(LineSegment3D segment)
+        {
+            return Combine(GetRelation(segment.Point1), GetRelation(segment.Point2));
+        }
+
+        private Double GetNormalComponent(Vector3 v)
+        {
+            Vector3 n = Normal;
+            Double nn = n.DotProduct(n);
+            if (nn == 0)
+                throw new InvalidOperationException("The normal of the plane has zero length.");
+
+            return n.DotProduct(v) / System.Math.Sqrt(nn);
+        }
+
+        private static Relation ToRelation(Double distance)
+        {
+            if (System.Math.Abs(distance) >= Tolerance)
+                return distance > 0 ? Relation.InFront : Relation.Behind;
+
+            return Relation.InPlane;
+        }
+
+        private static Relation Combine(Relation a, Relation b)
+        {
+            if (a == b || b == Relation.InPlane)
+                return a;
+
+            return a == Relation.InPlane ? b : Relation.Crossing;
+        }
         #endregion Methods
 
         #region ICloneable Members
